The print summary shows the expected material length inconsistently around one meter. An amount of 99.2 is rounded up and shown as 100 in the shorter unit, while an amount of exactly 100 is shown as 1 meter. Above that point the amount is no longer rounded up, so 140.3 gives 1.403 meters. The summary should round up to a whole centimeter in every case and never show a full meter in the shorter unit. This matters because operators use the text to judge how much material to load. Whole amounts must keep their current value and unit.

SummaryText does two things in one expression: it picks a unit and it prepares the number. The unit comes from comparing the raw ExpectedMaterialAmount with 100, but the number shown in the lower branch is Math.Ceiling of that amount. The comparison and the displayed value therefore look at different numbers, and between 99 and 100 they disagree. That is the whole cause of the odd text near one meter.

Take 99.2. The present comparison sees something below 100, so the first format is chosen, and the ceiling then turns the argument into 100. Set the property to 100 instead and the comparison fails, so the meters format receives 1. The same length is written in two ways depending on a fraction that the user never sees. The existing comment in the setter even records that 99.2 shows 100, so this follows directly from how the expression is built.

The upper branch has a related gap. It passes ExpectedMaterialAmount divided by 100 with no rounding, so 140.3 hands 1.403 to the format. Below a meter the text errs on the side of more material, and above it that margin disappears. If the localized meters string limits the decimals, which is probably so but should be checked, a fraction could even be rounded down there. I want one rule for both units: round up to a whole centimeter, then present the result.

The division by 100 on the way to the meters format tells me that the amount is in centimeters, so a whole centimeter is the natural step and matches what the lower branch already does. The fix is to take the ceiling first and use that single result both for the comparison and for the argument. With 99.2 the rounded length is 100, which is not below 100, so the meters format gets 1. With 140.3 the rounded length is 141, and the meters format gets 1.41.

A smaller repair would be to lower the threshold and compare with 99 instead. That does send 99.2 to meters, but the argument would then be 0.992 unless rounding were added there as well, and the bound would look arbitrary to the next reader. Another option is to round inside the ExpectedMaterialAmount setter. I reject that because the property would hand back something other than what was assigned, and whoever reads the amount probably expects the exact figure. Rounding is a matter for the display text, so it should stay on that side.

I would put the formatting into a private static method that takes the length in centimeters, and let SummaryText pass the current amount to it. The order of steps matters here, and a method body gives room to state it: round, choose the unit, format. The number 100 now stands for the unit boundary and for the divisor, which are the same fact, so a named constant keeps them together. Both localized strings and the invariant culture stay as they are, since neither has anything to do with the fault.

Whole amounts keep their results. For 99 the ceiling is 99 and the first format gets 99, as it does today. For 100 the meters format gets 1, and for 250 it gets 2.5. Zero stays in the first format with 0. Fractions up to 99 also behave as before, so 42.1 still gives 43. The visible differences are limited to amounts strictly between 99 and 100, which change unit, and to fractional amounts above 100, which now round up to the next centimeter.

Change notification needs no new behavior. The setter raises SummaryText whenever SetProperty reports a different amount, and the text still depends on nothing else on this object. Some changes, such as 140.3 to 140.6, will now yield identical text, and the notification is then redundant but harmless. I would not add a comparison of rounded values to suppress it, because that would bring the rounding rule into a second place. The comment in that setter does have to change, since it describes the old split and gives 99.2 as showing 100.

Nothing changes for callers in terms of signatures. The class is registered in the container under IPrintSummaryViewModel by name, and SummaryText remains a read-only string on it, so the registration and any bindings keep working. The one thing to check outside this logic is the meters format string. If it shows fewer than two decimals, the rounded centimeter will not be fully visible, although the unit choice will still be right.

A test should pin the boundary from both sides: 99 stays in the first format, while 99.2 and 100 produce the same text. It should also cover 140.3 giving the text for 1.41 and 250 giving the text for 2.5. Building the expected strings from the same localized resources keeps such tests independent of wording. One more assertion is worthwhile: after 99.2 is assigned, ExpectedMaterialAmount still returns 99.2, which guards against the rounding drifting into the stored value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the marker count and expected material amount for the print summary and formats the amount
  * as display text. Setting the count publishes a backstage refresh. Changing the amount also
- * raises a change for the summary text.
+ * raises a change for the summary text. The text always shows the amount rounded up to whole
+ * centimeters, and the unit is chosen from the rounded amount. The stored amount is not rounded.
  */
 namespace Ralsalor.Printing.EngravingDevices.ViewModel
 {
@@ -20,6 +21,11 @@
     {
         #region Private members
 
+        /// <summary>
+        /// The length at which the summary switches to meters, and the divisor used to get there.
+        /// </summary>
+        private const decimal CentimetersPerMeter = 100;
+
         private decimal expectedMaterialAmount;
 
         private int markersCount;
@@ -35,9 +41,7 @@
         #region Public members
 
         /// <inheritdoc/> 
-        public string SummaryText => ExpectedMaterialAmount < 100
-            ? string.Format(CultureInfo.InvariantCulture, Localization.Strings.PrintPreviewMaterialLength, Math.Ceiling(ExpectedMaterialAmount))
-            : string.Format(CultureInfo.InvariantCulture, Localization.Strings.PrintPreviewMaterialLengthMeters, ExpectedMaterialAmount / 100);
+        public string SummaryText => FormatMaterialLength(ExpectedMaterialAmount);
 
         /// <inheritdoc/>
         public int MarkersCount
@@ -62,9 +66,10 @@
                 // SummaryText is raised only when SetProperty reports a change.
                 if (SetProperty(ref this.expectedMaterialAmount, value))
                 {
-                    // SummaryText depends on this amount. Values below 100 are rounded up and
-                    // shown with the first format, and larger values are divided by 100 for the
-                    // meters format. So 99.2 shows 100 and 250 shows 2.5.
+                    // SummaryText depends on this amount. It is rounded up to whole centimeters
+                    // for display only. Rounded values below 100 use the first format, and the
+                    // others are divided by 100 for the meters format. So 42.1 shows 43, 99.2
+                    // shows 1 in meters and 140.3 shows 1.41 in meters.
                     this.RaisePropertyChanged(nameof(SummaryText));
                 }
             }
@@ -84,6 +89,34 @@
         }
 
         public string DataTemplateName => "PidPrintSummaryViewTemplate";
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats a material length as display text in centimeters or meters.
+        /// </summary>
+        /// <param name="centimeters">The exact material length in centimeters.</param>
+        /// <returns>The localized text for the length rounded up to whole centimeters.</returns>
+        private static string FormatMaterialLength(decimal centimeters)
+        {
+            // Rounding up can reach a full meter, so it has to happen before the unit is chosen.
+            var wholeCentimeters = Math.Ceiling(centimeters);
+            if (wholeCentimeters < CentimetersPerMeter)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    Localization.Strings.PrintPreviewMaterialLength,
+                    wholeCentimeters);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Localization.Strings.PrintPreviewMaterialLengthMeters,
+                wholeCentimeters / CentimetersPerMeter);
+        }
+
         #endregion
     }
 }
